The restore tests never check when the country question comes up. The first test's name says a restore "asks for the country", but it only sees the code that ends up stored. The failure tests never say whether the question was wrongly put. Data surviving a failure is checked only once, after the last failed attempt. Nothing shows that a restore can still succeed after a failed one, even though DRestore leaves its connection to the garbage collector. I want the tests to pin down each of these, so a regression in the restore flow shows up at the step that broke.

The `Restore` helper drives DRestore through a `ModalDriver`. Any `DSelCC` dialog that opens gets "NL" in `country_codeX` and is closed, and the helper returns the messages the driver collected. The lambda itself never records that it ran. So the only sign that a country was asked for is the value the tests later read from `Strings` where `name = 'CC'`.

That is weak in two directions. In the first test, `CC` reading "NL" fits a restore that asked once. It also fits one that asked several times, or one whose backup already carried "NL". The backup is documented as having no country chosen yet, so "NL" is only indirect evidence. The failure cases are worse: a restore that fails but still opens the country dialog shows no trace in the messages. The picker handles the dialog quietly and returns true.

The cheapest way to see the question is to count it. I will give the test class an instance field `asked`, increment it inside `pickCountry` before answering, and make `Restore` an instance method so the lambda can reach the field. Restore is private to this class and no other code calls it, so dropping `static` changes nothing outside. xUnit builds a new instance of the class for each fact, so `asked` starts at zero in every test with no reset needed. The doc comment on `Restore` says a country is answered with NL; it will also say the question is counted in `asked`.

I considered an `out` parameter or returning a pair, but every call site would need rewriting. The field keeps `Restore(file)` as it is, so the many inline `Assert.Equal(..., Restore(x))` calls still read naturally.

With the counter in place, the first test can say what its name promises. After the mdb restore, `asked` must be 1. After the zip restore it must be 2: each successful restore puts the question once.

The test already deletes the years before the zip restore, which shows a restore overwrites later changes. It does not show that the country chosen since the backup is overwritten too. I will set `CC` to 'DE' and restore the mdb again. The backup has no country, so the question must come a third time and `CC` must end up "NL", not 'DE'. The UPDATE is safe because the first restore already produced a `CC` row reading "NL".

The years/sources/country triple is read inline today, and the sharper first test needs it twice, as does the new test. I will add a small static helper `Contents()` next to `Zip` that returns those three scalars as an object array. It uses the same `TestApp.Scalar` queries the file already uses, so comparing against `new object[] { 2L, 4L, "NL" }` works exactly as before. The zip restore in the first test then checks all three values instead of only the year count. That catches a zip restore that brings back years but not sources, or skips the country question.

The no-file test today asserts one message and that `CreateYear` shows two years. I will add that the country was never asked (`asked` is 0) and that `Years` still counts 2 straight after the failed restore, before `CreateYear` opens. That is what "goes on with its database" means, and it does not depend on what `CreateYear` loads.

In the refusal test, the junk file, the old-version file and the foreign zip run back to back, and the year count is read only after the broken zip. If the junk restore lost the data, the test would still fail, but at the year count after the broken zip, with no hint which attempt did it. I will check `Years` after each refusal and `asked` after the broken zip. None of these failures may put the country question, and the year count must stay 2 each time. For example, after `Restore(junk)` the messages are "Your current database is not a CollectER_III database." and the `Failed` text. Today nothing is read next. With the sharper test, `COUNT(*) FROM Years` must be 2L right there, and later `asked` must still be 0.

The last gap is what Dispose's comment points at. DRestore leaves its connection for the garbage collector and collects before it overwrites the file. If a failed restore kept its connection alive, the next restore in the same session could find the file locked or half-written. No test runs a good restore after a bad one.

The new fact empties `Years` first so the live database is recognisably different from the backup. Then it restores junk and expects the two failure messages with `Years` still 0. Then it restores the good mdb and expects success, `Contents()` of 2L, 4L, "NL", and `asked` of 1. It repeats the pattern for the zip path: empty `Years`, restore the broken zip and expect one message with `Years` at 0, then restore a good zip and expect success, full contents, and `asked` of 2. This covers both the "Original database was restored" route and the partial-unzip route, each followed by a clean restore.

For that fact, the junk file goes into the same directory as the backup, as the refusal test does. The zips come from the existing `Zip` helper, which overwrites with `File.Create`, so reusing the names "broken.zip" and "backup.zip" is harmless. Dispose still copies the starter back over the live file and deletes the -wal, -shm and `_bkp` files, so this test leaves nothing behind for the others.

No check gets looser. The existing message assertions, the `Assert.Single` calls and the `CreateYear` combo counts all stay. The assertions whose form changes are in the first test: its initial triple, which now goes through `Contents()` with the same three queries and the same expected values, and the zip restore's year count, which widens into the full triple.

@@ -18,6 +18,7 @@
         readonly string live = Path.Combine(TestApp.BinDir, "data", "CollectER_III.mdb");
         readonly string starter;
         readonly string backup;     // TestData's inventory, no country chosen yet
+        int asked;                  // times a restore asked for the country
 
         public DRestoreTests()
         {
@@ -46,14 +47,15 @@
         /// <summary>
         /// Restores file as a user does (its name as the file dialog leaves it, then OK) and returns the
         /// messages shown. The copy runs on the form's 1 s timer, so this pumps until the form closes
-        /// or reports the failure. A country asked for is answered with NL.
+        /// or reports the failure. A country asked for is answered with NL and counted in asked.
         /// </summary>
-        static string[] Restore(string file)
+        string[] Restore(string file)
         {
             Func<Form, bool> pickCountry = f =>
             {
                 if (!(f is DSelCC))
                     return false;
+                asked++;
                 ((DSelCC)f).country_codeX = "NL";
                 f.Close();
                 return true;
@@ -86,17 +88,31 @@
             return zip;
         }
 
+        /// <summary>The number of years and of sources and the country code in the open database.</summary>
+        static object[] Contents()
+        {
+            return new[] { TestApp.Scalar("SELECT COUNT(*) FROM Years"), TestApp.Scalar("SELECT COUNT(*) FROM Sources"),
+                TestApp.Scalar("SELECT texts FROM Strings WHERE name = 'CC'") };
+        }
+
         [Fact]
         public void ARestoreFromAnMdbOrAZipBackupBringsBackItsDataAndAsksForTheCountry()
         {
             string zip = Zip("backup.zip", "CollectER_III.mdb");
             Assert.Equal(new[] { "Operation was successful." }, Restore(backup));
-            Assert.Equal(new object[] { 2L, 4L, "NL" }, new[] { TestApp.Scalar("SELECT COUNT(*) FROM Years"),
-                TestApp.Scalar("SELECT COUNT(*) FROM Sources"), TestApp.Scalar("SELECT texts FROM Strings WHERE name = 'CC'") });
+            Assert.Equal(1, asked);
+            Assert.Equal(new object[] { 2L, 4L, "NL" }, Contents());
 
             TestApp.Exec("DELETE FROM Years");
             Assert.Equal(new[] { "Operation was successful." }, Restore(zip));
-            Assert.Equal(2L, TestApp.Scalar("SELECT COUNT(*) FROM Years"));
+            Assert.Equal(2, asked);
+            Assert.Equal(new object[] { 2L, 4L, "NL" }, Contents());
+
+            // The backup has no country, so one chosen since is dropped and asked for again.
+            TestApp.Exec("UPDATE Strings SET texts = 'DE' WHERE name = 'CC'");
+            Assert.Equal(new[] { "Operation was successful." }, Restore(backup));
+            Assert.Equal(3, asked);
+            Assert.Equal("NL", TestApp.Scalar("SELECT texts FROM Strings WHERE name = 'CC'"));
         }
 
         [Fact]
@@ -104,6 +120,8 @@
         {
             TestData.PlantInventory();
             Assert.Single(Restore(""));
+            Assert.Equal(0, asked);
+            Assert.Equal(2L, TestApp.Scalar("SELECT COUNT(*) FROM Years"));
             using (new ModalDriver())
             using (CreateYear form = TestApp.Show(new CreateYear()))
                 Assert.Equal(2, TestApp.Field<UltraCombo>(form, "comboYear").Rows.Count);
@@ -122,14 +140,39 @@
             TestApp.Database = live;
 
             Assert.Equal(new[] { "Your current database is not a CollectER_III database.", Failed }, Restore(junk));
+            Assert.Equal(2L, TestApp.Scalar("SELECT COUNT(*) FROM Years"));
             Assert.Equal(new[] { "Wrong database version.", Failed }, Restore(old));
+            Assert.Equal(2L, TestApp.Scalar("SELECT COUNT(*) FROM Years"));
             Assert.Equal(new[] { "Not Collecter backup file." }, Restore(Zip("other.zip", "notes.mdb")));
+            Assert.Equal(2L, TestApp.Scalar("SELECT COUNT(*) FROM Years"));
             // A zip that breaks off partway has half written the database when the unzip fails.
             string broken = Zip("broken.zip", "CollectER_III.mdb", 2000);
             Assert.Single(Restore(broken));
+            Assert.Equal(0, asked);
             Assert.Equal(2L, TestApp.Scalar("SELECT COUNT(*) FROM Years"));
             using (CreateYear form = TestApp.Show(new CreateYear()))
                 Assert.Equal(2, TestApp.Field<UltraCombo>(form, "comboYear").Rows.Count);
         }
+
+        [Fact]
+        public void AFailedRestoreLeavesNothingInTheWayOfTheNextOne()
+        {
+            // DRestore leaves its connection to the garbage collector; a failure must not keep the file from the next restore.
+            TestApp.Exec("DELETE FROM Years");
+            string junk = Path.Combine(Path.GetDirectoryName(backup), "junk.mdb");
+            File.WriteAllText(junk, "no database");
+            Assert.Equal(new[] { "Your current database is not a CollectER_III database.", Failed }, Restore(junk));
+            Assert.Equal(0L, TestApp.Scalar("SELECT COUNT(*) FROM Years"));
+            Assert.Equal(new[] { "Operation was successful." }, Restore(backup));
+            Assert.Equal(new object[] { 2L, 4L, "NL" }, Contents());
+            Assert.Equal(1, asked);
+
+            TestApp.Exec("DELETE FROM Years");
+            Assert.Single(Restore(Zip("broken.zip", "CollectER_III.mdb", 2000)));
+            Assert.Equal(0L, TestApp.Scalar("SELECT COUNT(*) FROM Years"));
+            Assert.Equal(new[] { "Operation was successful." }, Restore(Zip("backup.zip", "CollectER_III.mdb")));
+            Assert.Equal(new object[] { 2L, 4L, "NL" }, Contents());
+            Assert.Equal(2, asked);
+        }
     }
 }
